The monthly payment response carries the beneficiary's birth date and the first and last valid age for the entity, but it cannot say whether the two agree. Anyone who wants to explain a new value has to work out the age and compare it by hand, and birthdays and range limits are easy to get wrong. The response should give the beneficiary's age in completed years on a date the caller chooses, and say whether that age falls within the entity's range, both limits included. The comments should state how the limits are read. The data the response carries must stay as it is.

RespuestaMensualidadPago holds plain data. FechaNacimiento is a DateTime, while EdadDesde and EdadHasta are decimals documented as the initial and final valid ages for the beneficiary's entity. These three values belong together, because the range only means something once it is set against an age, yet nothing on the class connects them. The object delivers the ingredients and leaves the conclusion to whoever reads it.

That gap matters because the age sum is a classic source of small errors. Subtracting years alone makes someone a year older from the first of January, and dividing days by 365 drifts with leap years. The comments on the two limits also leave open whether the last age belongs to the range and which unit applies. Two screens or reports could each make a reasonable choice and still disagree about the same beneficiary.

I want two small operations on the class: CalcularEdad, which returns completed years on a given date, and CumpleRangoEdad, which compares that age with the limits. The second calls the first, so there is only one definition of age. Keeping CalcularEdad public is useful in its own right, since an explanation of the range normally has to show the age as well.

I choose methods over read-only properties. A type like this is probably serialized or filled by a mapper somewhere, and a new public property could turn up as an extra field in the output or be looked for as a column. Methods do not normally take part in either, so the set of data members stays the same. I put that reason in the class remarks, so that a later derived value follows the same path. A property would also have nowhere to receive the date.

The date is a required parameter, not DateTime.Today. A monthly payment is tied to a period, and an answer that depends on the day someone opens the record would change under the reader's feet. Which date is right, perhaps the start of the period or the date of the change, is for the caller to decide, because the class has no property that plainly plays that role. The parameter also makes the result repeatable in a test.

Take a birth date of 15 August 2012 with EdadDesde 1 and EdadHasta 4. Today the object simply returns those three values, and a reader who subtracts years gets 5 for any day in 2017, which is outside the range. With the new code, 14 August 2017 starts from 5, sees that the birthday in that year is still ahead, and gives 4, so CumpleRangoEdad is true. One day later the age is 5 and the answer is false.

Both limits count as inside. The existing comments call them the initial and final valid ages, so a final age of 4 should cover a child until the day before turning five, and comparing whole years with less-than-or-equal does exactly that. I read the limits as years, which is probably what the source delivers, but that still has to be checked against the data that fills them. The comments on both properties now say so openly, which makes a mismatch easy to spot.

Some dates need care. I drop the time of day on both sides, so a birth date stored with an hour does not delay the birthday. For someone born on 29 February, AddYears lands on 28 February in a common year, so that is the day the age goes up, and the remarks say it. A reference date before the birth gives a negative number rather than an exception, which falls outside any range starting at zero or above. A birth date that was never filled in yields an age of around two thousand years, which no realistic range would accept.

A test should pin down the day before the birthday, the birthday itself and the day after, each with the age sitting on EdadHasta, and the same trio around EdadDesde. It should also cover a 29 February birth checked on 28 February of both a common and a leap year, a birth date with an hour later than that of the reference date, and a reference date before the birth. Existing users of the properties need no adjustment, since every name and type they read or assign is left alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Clase que define las propiedades de los parámetros de <see cref="RespuestaMensualidadPago"/>.
     /// </summary>
+    /// <remarks>
+    /// Las propiedades contienen los datos de la respuesta. Lo que se deduce de ellas (edad y rango de edad)
+    /// se expone como métodos, para no agregar campos a la respuesta.
+    /// </remarks>
     public class RespuestaMensualidadPago
     {
         /// <summary>
@@ -38,6 +42,29 @@
         public DateTime FechaNacimiento { get; set; }
 
         /// <summary>
+        /// Calcula la Edad del beneficiario, en años cumplidos, en la fecha indicada.
+        /// </summary>
+        /// <remarks>
+        /// No se tiene en cuenta la hora. Quien nace un 29 de febrero cumple años el 28 de febrero en los años no bisiestos.
+        /// </remarks>
+        /// <param name="fechaReferencia">Fecha en la que se quiere conocer la edad.</param>
+        /// <returns>Años cumplidos; es un valor negativo si la fecha es anterior al nacimiento.</returns>
+        public int CalcularEdad(DateTime fechaReferencia)
+        {
+            DateTime nacimiento = FechaNacimiento.Date;
+            DateTime referencia = fechaReferencia.Date;
+            int edad = referencia.Year - nacimiento.Year;
+
+            // Aún no llega el cumpleaños en el año de la fecha de referencia.
+            if (nacimiento.AddYears(edad) > referencia)
+            {
+                edad--;
+            }
+
+            return edad;
+        }
+
+        /// <summary>
         /// Obtoiene o define el Código de la ciudad de residencia del beneficiario. (campo calculado del beneficiario).
         /// </summary>
         public decimal? CodCiduad { get; set; }
@@ -59,11 +86,13 @@
 
         /// <summary>
         /// Obtoiene o define la Edad inicial valida para la entidad del beneficiario.
+        /// Se expresa en años cumplidos y hace parte del rango.
         /// </summary>
         public decimal EdadDesde { get; set; }
 
         /// <summary>
         /// Obtoiene o define la Edad final valida para la entidad del beneficiario.
+        /// Se expresa en años cumplidos y hace parte del rango.
         /// </summary>
         public decimal EdadHasta { get; set; }
 
@@ -71,5 +100,20 @@
         /// Obtoiene o define el Código del empleado cotizante o titular del afiliado.
         /// </summary>
         public decimal codEmpleado { get; set; }
+
+        /// <summary>
+        /// Indica si la edad del beneficiario, en la fecha indicada, está dentro del rango valido para la entidad.
+        /// </summary>
+        /// <remarks>
+        /// El rango va de <see cref="EdadDesde"/> a <see cref="EdadHasta"/>, ambos incluidos.
+        /// </remarks>
+        /// <param name="fechaReferencia">Fecha en la que se evalúa la edad del beneficiario.</param>
+        /// <returns>Verdadero si la edad está dentro del rango; falso en caso contrario.</returns>
+        public bool CumpleRangoEdad(DateTime fechaReferencia)
+        {
+            int edad = CalcularEdad(fechaReferencia);
+
+            return EdadDesde <= edad && edad <= EdadHasta;
+        }
     }
 }
